Typed commands handle mistakes badly. A missing or malformed number in `drag`, `wait`, a coordinate `tap` or a slider's `type` throws out of `Execute`. A misspelled `tap NAME` silently touches 0 0 and answers "tapped", and an unknown dropdown option is still reported as "picked". Every such mistake should get a text answer saying what was wrong or how the command is written, and leave the scene alone. Surplus words after the numbers count as mistakes too. Extra spaces between numbers should be harmless, and `tap` should reach objects whose names contain spaces. Correct commands, bare `tap`, bare `wait` and the help text stay as they are.

Execute turns one typed line into an action and a line of text. The pattern for a wrong target already exists: an unknown field gives "no input field: " plus the name, and `fill` gives "no object: " plus the name. Wrong values do not follow that pattern. They either escape as exceptions or slip through as if nothing were wrong, and the second kind is worse, because whoever typed the line is told it worked.

The exceptions come from the way numbers are read. The local `Point` indexes straight into the split words and hands them to `Num`, which is a plain `float.Parse`. Nothing checks how many words there are. The slider branch reads `parts[1]` unconditionally, and `wait` passes anything non-empty to `Num`. A short line therefore ends in an index error and a misspelled number in a format error.

The silent cases have a different cause. In `tap`, a single word is looked up as a name, the coordinates are replaced by 0 0, and the result of the lookup goes to `EventSystem.pointerOver` even when it is null. Null there means "off the UI", so a typo turns into a real touch on the world at the origin. In the dropdown branch, `FindIndex` gives -1 when no option has the text, and that -1 is assigned to `dd.value` before the answer starts with "picked".

Two inputs show it. For `drag 0 0 100`, the split gives three words, and `Point(dp, 2)` asks for the word at index 3, which does not exist, so the call throws before the pointer goes down. With the new reading, three words are not four numbers, and the answer is "usage: drag X1 Y1 X2 Y2". For a dropdown named Quality with the options Low and High, `type Quality Hihg` assigns -1 today. Afterwards it answers "no option: Hihg, pick one of: Low, High", and the dropdown keeps its value.

The simplest cure would be a try/catch around the whole switch. I decide against it. It would also swallow exceptions thrown by the game's own scripts inside `Engine.Frame`, which are exactly the failures a host like this should let through. It would do nothing for the two silent cases either, since neither throws. The check belongs where the arguments are read, before any input or control is touched.

So I want one place that answers the question "is this text exactly this many numbers?" and hands them back. `tap` asks for two, `drag` for four, `wait` and the slider for one. It tests each word with the number styles that `float.Parse` uses by default and the same invariant culture, then converts through `Num`. Whatever parses now should still parse to the same value, and `Num` remains the single conversion. I leave `Num` itself alone, because `Host` is a partial class and another part of it may call it.

Requiring the exact count is a deliberate tightening. At present `drag 0 0 50 50 9` ignores the last word, while `wait 2 3` throws. Treating a surplus word as a mistake makes the commands agree, and a fifth number is far more likely to be a slip than an intention. Empty pieces from doubled spaces are dropped, so `drag 0 0  100 0`, which fails today on the empty word, becomes a normal drag.

`tap` needs more care because it accepts two forms. If the rest is exactly two numbers it is a point. Otherwise, when it is not empty, the whole rest is a name. That makes a name such as "Play Area" reachable, where today the two words are taken for coordinates and throw. A name that matches no active object returns "no object: " plus the name before `PointerDown` runs. It also means `tap 1 2 3`, which currently touches 1 2, is now looked up as a name and refused.

Bare `tap` is worth preserving. Today the empty rest splits into one empty word, no object is likely to match, and the touch lands at 0 0 off the UI. That is a handy "touch anywhere", and a test may well depend on it, so the empty rest skips the lookup and keeps that point and the null `pointerOver`. Bare `wait` likewise keeps its one second.

For commands whose shape is wrong I answer with that command's own usage. The wording already stands in the help line, and copying pieces of it into each case would invite the two to drift apart. I hold the usages as a list, join them for the help, and pick one by its first word for a refusal. Joined with a comma and a space, they give the same help text as now, in the same order, with "quit" last.

A slider or dropdown gets a more specific answer than the usage, because "SLIDER TEXT" does not tell anyone that a number is needed. The slider says so and repeats what it was given, so `type Volume loud` gives "a slider needs a number: loud". The dropdown lists its options, which is the one thing the person needs in order to retype the line.

The `type` case has three kinds of target and now two more ways to refuse, so I move it to a method of its own. Handling the input field first and returning lets the `field == null` condition disappear from the two later branches. The order of preference is unchanged: an input field wins, then a dropdown, then a slider, and finally "no input field: ". Setting the text, invoking `onEndEdit` and running a frame happen in the same sequence. The other cases are short enough to stay in the switch.

On the calling side, the program prints whatever `Execute` returns for a typed line, so a refusal shows up like any other answer. The shop tests call `Host.Execute(command)` directly. What deserves a check is whether any test taps a name that is not active at that moment and passes only because the touch falls through to the world. Such a test would now get "no object: " and need a bare `tap` or coordinates instead.

Tests should pin down both sides. On the refusal side: a drag with three and with five numbers, a wait with a word, a slider with no value and with text, an unknown option with the dropdown's value compared before and after, and a tap on a missing name with no touch made. On the accepted side: bare `tap` and `wait`, a tap on a name with a space, doubled spaces in a drag, and the exact help text for an unknown word.

@@ -139,15 +139,14 @@
     /// <summary>
     /// The first word picks the command and the rest is passed trimmed; an unknown word returns the
     /// help text. Each action that changes state ends with at least one Engine.Frame so its effects
-    /// are visible to the next command.
+    /// are visible to the next command. Arguments a command cannot use are answered with a text
+    /// before anything is touched, so a mistyped line changes nothing.
     /// </summary>
     public static string Execute(string line) {
         // Splits at the first space only, so "type Name hello world" gives the command "type" and
         // the rest "Name hello world".
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        // Reads two invariant-culture numbers starting at index at, as x and y.
-        Vector2 Point(string[] p, int at) => new Vector2(Num(p[at]), Num(p[at + 1]));
         switch (words[0]) {
             case "click":
                 GameObject target = Clickable(rest);
@@ -156,53 +155,31 @@
                 Engine.Frame();
                 return "clicked " + target.name;
             case "type":
-                string[] parts = rest.Split(' ', 2);
-                // Active yields screen order, so LastOrDefault takes the last match, for instance
-                // a modal's field over the screen beneath; the name "-" picks the last active
-                // input field whatever its name.
-                InputField field = Active().Select(g => g.GetComponent<InputField>()).LastOrDefault(f => f != null && (f.name == parts[0] || parts[0] == "-"));
-                // Used only when no input field matched, to reach a dropdown or slider by name.
-                GameObject named = Active().LastOrDefault(g => g.name == parts[0]);
-                if (field == null && named?.GetComponent<Dropdown>() is Dropdown dd) {
-                    // The option is matched by its exact text; FindIndex gives -1 when none
-                    // matches.
-                    dd.value = dd.options.FindIndex(o => o.text == (parts.Length > 1 ? parts[1] : ""));
-                    Engine.Frame();
-                    return "picked " + dd.captionText?.text;
-                }
-                if (field == null && named?.GetComponent<Slider>() is Slider slider) {
-                    // A slider needs the number after the name; Num throws when it is missing or
-                    // not a number.
-                    slider.value = Num(parts[1]);
-                    Engine.Frame();
-                    return "slid";
-                }
-                if (field == null) return "no input field: " + parts[0];
-                field.text = parts.Length > 1 ? parts[1] : "";
-                // Invoking onEndEdit lets listeners react as when a player finishes editing, since
-                // only the text was set directly.
-                field.onEndEdit.Invoke(field.text);
-                Engine.Frame();
-                return "typed";
+                return TypeInto(rest);
             case "tap":
                 // "tap X Y" touches the screen off the UI; "tap NAME" touches that (non-button) UI object.
-                string[] tp = rest.Split(' ');
-                // With a single word the object is looked up by name, then the coordinates become
-                // 0 0; with "tap X Y" no object is looked up, so pointerOver becomes null, which
-                // stands for off the UI.
-                GameObject over = tp.Length == 1 ? Active().LastOrDefault(g => g.name == rest) : null;
-                if (tp.Length == 1) tp = new[] { "0", "0" };
-                Input.PointerDown(Point(tp, 0));
+                // Whatever is not exactly two numbers is a name, spaces included; a bare "tap"
+                // touches 0 0 off the UI.
+                GameObject over = null;
+                Vector2 spot = new Vector2(0, 0);
+                if (TryNums(rest, 2, out float[] xy)) spot = new Vector2(xy[0], xy[1]);
+                else if (rest != "") {
+                    // A null pointerOver stands for off the UI, so an unknown name has to stop
+                    // here or it would touch the world instead.
+                    over = Active().LastOrDefault(g => g.name == rest);
+                    if (over == null) return "no object: " + rest;
+                }
+                Input.PointerDown(spot);
                 // Set after PointerDown and before the frame, so scripts running in that frame see
                 // which object is under the pointer.
                 EventSystem.pointerOver = over;
                 Engine.Frame();
-                Input.PointerUp(Point(tp, 0));
+                Input.PointerUp(spot);
                 Engine.Frame();
                 return "tapped";
             case "drag":
-                string[] dp = rest.Split(' ');
-                Vector2 from = Point(dp, 0), to = Point(dp, 2);
+                if (!TryNums(rest, 4, out float[] ends)) return UsageOf("drag");
+                Vector2 from = new Vector2(ends[0], ends[1]), to = new Vector2(ends[2], ends[3]);
                 Input.PointerDown(from);
                 Engine.Frame();
                 // Ten moves at tenths of the way: from (0,0) to (100,0) gives x 10, 20 and so on
@@ -216,7 +193,13 @@
                 Engine.Frame();
                 return "dragged";
             case "wait":
-                Engine.Run(rest == "" ? 1f : Num(rest));
+                // One second unless a number says otherwise.
+                float seconds = 1f;
+                if (rest != "") {
+                    if (!TryNums(rest, 1, out float[] given)) return UsageOf("wait");
+                    seconds = given[0];
+                }
+                Engine.Run(seconds);
                 return "waited";
             case "show":
                 return Show();
@@ -235,7 +218,7 @@
                 // locale.
                 return bar == null ? "no object: " + rest : bar.transform.localScale.x.ToString("0.000", CultureInfo.InvariantCulture);
             default:
-                return "commands: click NAME|TEXT, type FIELD|DROPDOWN|SLIDER TEXT, tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, show, color NAME, fill NAME, quit";
+                return "commands: " + string.Join(", ", CommandUsages);
         }
     }
     /// <summary>
@@ -243,6 +226,74 @@
     /// throws.
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads text that is exactly count numbers separated by spaces; false, with nums null, when
+    /// a word is missing, left over or not a number.
+    /// </summary>
+    static bool TryNums(string s, int count, out float[] nums) {
+        // Doubled spaces leave empty pieces, which are dropped rather than taken for words.
+        string[] words = s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The styles are the ones float.Parse uses by default, so every word that passes here is
+        // one Num can read.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        bool ok = words.Length == count && words.All(w => float.TryParse(w, styles, CultureInfo.InvariantCulture, out _));
+        nums = ok ? words.Select(w => Num(w)).ToArray() : null;
+        return ok;
+    }
+
+    /// <summary>How each command is written, in the order the help lists them; the first word is the command.</summary>
+    static readonly string[] CommandUsages = {
+        "click NAME|TEXT",
+        "type FIELD|DROPDOWN|SLIDER TEXT",
+        "tap X Y",
+        "drag X1 Y1 X2 Y2",
+        "wait SECONDS",
+        "show",
+        "color NAME",
+        "fill NAME",
+        "quit",
+    };
+
+    /// <summary>The answer to a command whose arguments do not have the right shape.</summary>
+    static string UsageOf(string command) => "usage: " + CommandUsages.First(u => u.Split(' ')[0] == command);
+
+    /// <summary>
+    /// Enters text in the named input field or, when no field has that name, picks a dropdown's
+    /// option or moves a slider. A value the control cannot take is answered and not set.
+    /// </summary>
+    static string TypeInto(string rest) {
+        string[] parts = rest.Split(' ', 2);
+        string name = parts[0], text = parts.Length > 1 ? parts[1] : "";
+        // Active yields screen order, so LastOrDefault takes the last match, for instance a
+        // modal's field over the screen beneath; the name "-" picks the last active input field
+        // whatever its name.
+        InputField field = Active().Select(g => g.GetComponent<InputField>()).LastOrDefault(f => f != null && (f.name == name || name == "-"));
+        if (field != null) {
+            field.text = text;
+            // Invoking onEndEdit lets listeners react as when a player finishes editing, since
+            // only the text was set directly.
+            field.onEndEdit.Invoke(field.text);
+            Engine.Frame();
+            return "typed";
+        }
+        GameObject named = Active().LastOrDefault(g => g.name == name);
+        if (named?.GetComponent<Dropdown>() is Dropdown dd) {
+            // The option is matched by its exact text; FindIndex gives -1 when none matches.
+            int option = dd.options.FindIndex(o => o.text == text);
+            if (option < 0) return "no option: " + text + ", pick one of: " + string.Join(", ", dd.options.Select(o => o.text));
+            dd.value = option;
+            Engine.Frame();
+            return "picked " + dd.captionText?.text;
+        }
+        if (named?.GetComponent<Slider>() is Slider slider) {
+            if (!TryNums(text, 1, out float[] amount)) return "a slider needs a number: " + text;
+            slider.value = amount[0];
+            Engine.Frame();
+            return "slid";
+        }
+        return "no input field: " + name;
+    }
 
     /// <summary>What the screen shows: the scene, open modals, active texts and buttons.</summary>
     public static string Show() {
